Copying a fake tile is harder to follow than it should be. The copy routine accepts a template but uses it only to look up the sprite, and takes everything else from the component's own field. Positions and the result also start as throwaway values. Make the copy depend only on the template it is given, and simplify the flow, with thrown tiles looking and behaving exactly as today.

CopyTile has two sources for the same thing. It reads the SpriteRenderer from _fakeTilePrefab, but the transform handed to SpriteUtils, the object that is instantiated, the name, the scale, the rotation and the default layer all come from fakeTileRendererGo. This does no harm today, because SpawnFakeTile passes that very field. Still, the signature promises something the body does not do, and anyone who later passes a second template gets a mixture of the two.

Suppose the field holds a template A and the argument is another template B. If B has a sprite, the present lines copy B's sprite but hand over A's transform, and with no custom layer they apply A's layer. If B has no sprite, they clone A outright and name the result "Copy of " plus A's name. Under the new lines both cases use B throughout. With the argument SpawnFakeTile really passes, A is the only template: an A called Tile with no sprite and a lossyScale of (2, 2, 1) gives "Copy of Tile" at local scale (2, 2, 1) both before and after.

I could drop the parameter and read the field everywhere, which would also end the mismatch. I prefer to honour the parameter, since the call already supplies it and the method then states what it depends on. I also move the choice between sprite copy and full clone into its own private method, CopyTemplate. With an early return for the sprite case, there is no need for a result that starts as null and is filled in by one of two branches, nor for the tempCopy local. CopyTile is left with dressing the copy, starting with its layer. SpawnFakeTile has the same habit on a smaller scale: two vectors are set to zero and overwritten before anyone reads them, so I declare each one where its value is computed.

The order of operations matters in the clone branch. I keep Instantiate followed by separate assignments of name, scale, position and rotation, rather than the overload that takes a position and rotation. That overload would let scripts on the clone see the final position in Awake, which is a change in behaviour nobody asks for. A sprite renderer with no sprite must still fall through to the full clone, so the condition stays as it is. A missing template still fails on the first access to it.

The public fields keep their names and types, so code that finds the component and sets trailFakeTilePrefab or originAnimTransform is unaffected. An origin at (1, 2, 10) still goes through both cameras and ends with z at 0. A test should pin down one template with a sprite and one without, checking the position in both cases, and for the clone also its name, scale and rotation. It should also check the layer with customLayerFakeTile empty and with it set.

@@ -91,38 +91,40 @@
 	}
 
 	GameObject SpawnFakeTile () {
-		var positionOriginOnScreen = Vector3.zero;
-		var positionOnWorld = Vector3.zero;
 		// The origin as seen by the middle-ground camera is turned into a screen point and then
 		// back into world space for the orthographic camera. The tile therefore appears at the
 		// same spot on screen, and z is flattened to 0.
-		positionOriginOnScreen = SWGame.Instance.worldMiddleGroundCamera.WorldToScreenPoint(originAnimTransform.position);
-		positionOnWorld = SWGame.Instance.ortographicCamera.ScreenToWorldPoint(positionOriginOnScreen);
+		Vector3 positionOriginOnScreen = SWGame.Instance.worldMiddleGroundCamera.WorldToScreenPoint(originAnimTransform.position);
+		Vector3 positionOnWorld = SWGame.Instance.ortographicCamera.ScreenToWorldPoint(positionOriginOnScreen);
 		positionOnWorld.z = 0f;
 		return CopyTile(fakeTileRendererGo, positionOnWorld);
 	}
 
-	GameObject CopyTile (GameObject _fakeTilePrefab, Vector3 _worldOriginPosition) {
-		GameObject res = null;
+	GameObject CopyTemplate (GameObject _fakeTilePrefab, Vector3 _worldOriginPosition) {
+		Transform template = _fakeTilePrefab.transform;
 		SpriteRenderer spriteComponent = _fakeTilePrefab.GetComponent<SpriteRenderer>();
 		// A template with a sprite is copied through SpriteUtils; otherwise the whole prefab is
 		// instantiated. Because that clone has no parent, the template's lossyScale is used as its
 		// local scale.
 		if (spriteComponent != null && spriteComponent.sprite != null) {
-			SpriteRenderer tempCopy = SpriteUtils.Instance.CopyTile(spriteComponent.sprite, fakeTileRendererGo.transform, _worldOriginPosition);
-			res = tempCopy.gameObject;
-		} else {
-			res = Instantiate<GameObject>(fakeTileRendererGo);
-			res.name = "Copy of " + fakeTileRendererGo.name;
-			res.transform.localScale = fakeTileRendererGo.transform.lossyScale;
-			res.transform.position = _worldOriginPosition;
-			res.transform.rotation = fakeTileRendererGo.transform.rotation;
+			return SpriteUtils.Instance.CopyTile(spriteComponent.sprite, template, _worldOriginPosition).gameObject;
 		}
+
+		GameObject copy = Instantiate<GameObject>(_fakeTilePrefab);
+		copy.name = "Copy of " + _fakeTilePrefab.name;
+		copy.transform.localScale = template.lossyScale;
+		copy.transform.position = _worldOriginPosition;
+		copy.transform.rotation = template.rotation;
+		return copy;
+	}
+
+	GameObject CopyTile (GameObject _fakeTilePrefab, Vector3 _worldOriginPosition) {
+		GameObject res = CopyTemplate(_fakeTilePrefab, _worldOriginPosition);
 
 		// An empty custom layer keeps the template's layer; otherwise the copy and all its
 		// children are moved to the named layer.
 		if (string.IsNullOrEmpty(customLayerFakeTile)) {
-            res.layer = fakeTileRendererGo.layer;
+            res.layer = _fakeTilePrefab.layer;
         } else {
             StarWarsUtils.Instance.ChangeLayerToChildren(res.transform, LayerMask.NameToLayer(customLayerFakeTile));
         }
